CheckMail writes the sender, subject, size and settings of each mail into instance fields, and its size and token check then reads them back from those fields. When one connector instance handles two mails at once, one mail can be checked against the other's subject and size, and the rejection notice can go to the wrong sender. CheckMail should check every mail against its own values only. The parameterless SizeAndTokenMatch must keep working as it does today. The success-notice and unknown-sender handling, now repeated in several branches, should behave exactly as before.

CheckMail starts by assigning its four arguments to the fields from, subject, size and mailPrint. Much of the later work then goes through those fields. The second user lookup, the log lines and the notifications use this.from and this.subject, and every branch that needs the token or size rule calls the parameterless SizeAndTokenMatch. That method reads the four fields again. The class comments already warn that calls on one instance at the same time would overwrite each other's values. That warning describes the fault. CheckMail trusts shared state in the middle of the call that just wrote it.

Here is a concrete case. Thread A calls CheckMail with sender "a@x", subject "job TOKEN" and size 100. Before A reaches SizeAndTokenMatch, thread B on the same instance calls CheckMail with sender "b@y", subject "hello" and a size above MaxMailSize. In the present code, A's SizeAndTokenMatch reads subject "hello". It logs the missing token against "b@y", sends the invalid-token notice to "b@y", and rejects A's mail even though A's subject carried the token. If A were the one after B, A could also create a user for the wrong address, because the create-user branch uses this.from. Whether the subclasses really share an instance across threads still has to be checked. Both the IMAP and POP3 connectors feed CheckMail from a message loop. Even a purely sequential caller gets nothing from the fields, though, because CheckMail already holds the correct values as parameters.

I could make the fields thread-static, or lock around CheckMail. A lock would serialize mail handling across a whole connector. That includes the notifications and the user creation, which may be slow. It would also hide the dependency on state instead of removing it. Thread-static fields would change what a caller of the public parameterless SizeAndTokenMatch sees from another thread. The simpler answer is the one the code already suggests. CheckMail has the four values in hand, so it should pass them straight to the check.

So I introduce a private static SizeAndTokenMatch that takes from, subject, size and mailPrint. It keeps exactly the current body: the same log texts, event keys and notifications, in the same order. The public parameterless SizeAndTokenMatch stays and simply forwards the four fields to it, so any subclass or other caller that uses it after CheckMail gets the same result as today. Because the new overload has a different arity, overload resolution has no ambiguity. The size branch of the current body already names from, subject, size and mailPrint without this., so inside the new overload those names bind to the parameters without a single character changing there. Only the token branch, which writes this.from and this.subject, needs rewriting.

In CheckMail I replace every this.from and this.subject with the parameters. That covers the second FindByMailAddress lookup, UserFactory.Create, Fullname, PrimaryEmail, EmailAddresses.Add, the log lines in the authentication catch block, and every notification call. Each SizeAndTokenMatch() inside CheckMail becomes the four-argument form. CheckMail still assigns the fields at the top, because the public parameterless method depends on them and callers may rely on that.

While touching those branches, I note that the same six-line notification block appears three times in the same form. If Notification is on, it sends SuccessAndPin with true when SendPin is set and the PIN is non-empty, and Success otherwise. Converting each copy by hand from this.from to from would invite one copy to drift. I fold it into a private static NotifySuccess that takes the sender, subject, user and settings. The new-user path stays separate. It deliberately always sends the PIN with false, and the comment there says so, so it keeps its direct SuccessAndPin call.

The unknown-sender rejection is the same story. The pair of Logger.System().Error and EventLogger.Info "event.mailprint.user.error" appears in the final else branch. It also appears twice inside the UseExistingUser branch, followed there by the anonymous-printing error and the "mobile_print.mail.anonymous.not.assigned.error" warning. I add RejectUnknownSender for the first pair and RejectUnassignedAnonymous, which calls it and then writes the other two lines. Both return false so the branches can return their result directly. The log order stays unknown sender first, then the anonymous line, as it is now. The comment explaining that a configured id that finds no user is logged twice stays true, so I leave it where it is.

The control flow must not move. UseExistingUser is still tested before CreateNewUser. In the create-user branch the size and token check still runs before the second address lookup, so a rejected mail still creates no account. In the known-user branch, AuthenticateByName, the size and token check, and the notification all remain inside the try. Anything any of them throws is still logged as "Authentication Error" with the "event.mailprint.user.not_valid" event and returns false. The catch block still reads user.Name, which is still the user found by address if authentication itself threw.

Some edge cases carry over unchanged rather than being fixed. An empty sender still skips the first lookup and falls through to the fallback branches. A null subject with a set token still throws from Contains, exactly as it does now. Calling the public parameterless SizeAndTokenMatch on a fresh instance still fails on the null mailPrint field. The size branch still divides by 1024 for the event text and passes the raw size to MailTooLarge.

Under the new code, the earlier example comes out right. Thread A checks "job TOKEN" against the token, passes, and compares 100 with MaxMailSize. If it passes, the success notice goes to "a@x". Thread B, checking its own values, fails the token rule and sends InvalidToken to "b@y". Only the public parameterless method still reflects whichever call wrote the fields last. I state that in its summary.

A second example checks that the refactor preserves behaviour on a single thread. Take a known sender whose user has PIN "1234", with Notification and SendPin both on and an empty SecurityToken. The size is at or below MaxMailSize. Before, the inline block sent SuccessAndPin with true. After, NotifySuccess runs the identical condition and sends the identical call with the same sender, subject, user name and PIN.

The class header says that CheckMail stores the values for SizeAndTokenMatch, and the field summary says that concurrent calls overwrite each other. After the change that is no longer how CheckMail works, so I rewrite both comments. They should say that CheckMail passes its own values to its checks and records them only for the parameterless method. The summary on the old method moves to the new overload, since that is where the token and size rules now live.

TestConnection and CheckMailPrintParameters are static, never read the fields, and are untouched. AjaxMobilePrintPage, AsposeWorker and CloudAsposeWorker therefore see no difference. The subclasses keep calling CheckMail with the same signature and the same return value.

A test should build one connector and one IMailPrint with a SecurityToken. It should interleave two CheckMail calls, for example with a notification stub that triggers the second call. It should then assert that each mail is judged on its own subject and size and that notices go to the right sender. Further cases should cover each branch. The fixed user with a missing UserID should produce both error lines in order. The create-user path with a rejected token should create no user. A known sender should be notified with and without SendPin. A public SizeAndTokenMatch called after CheckMail should still return the same value as before.

@@ -1,8 +1,10 @@
 /*
  * Base class for mail-print connectors. It decides whether an incoming mail may print and under
- * which user, and it tests the configured mail server. CheckMail stores the sender, subject, size
- * and settings in instance fields, which SizeAndTokenMatch then reads. So SizeAndTokenMatch
- * depends on a prior CheckMail call on the same instance. A sender found by mail address is
+ * which user, and it tests the configured mail server. CheckMail passes the sender, subject, size
+ * and settings of each mail straight to its checks, so one call never reads another call's values.
+ * It also records them in instance fields, which only the parameterless SizeAndTokenMatch reads.
+ * So that method depends on a prior CheckMail call on the same instance. A sender found by mail
+ * address is
  * authenticated. Otherwise a fixed existing user or a newly created user is used, depending on the
  * settings, or the mail is rejected. TestConnection validates the parameters, then gets a message
  * count from the cloud worker or from a protocol connector and maps it to a TestResult.
@@ -22,8 +24,9 @@
     public abstract class MailConnector
     {
         /// <summary>
-        /// These fields hold the values of the last CheckMail call. Calls made on one instance at
-        /// the same time would overwrite each other's values.
+        /// These fields hold the values of the last CheckMail call and are read only by the
+        /// parameterless SizeAndTokenMatch. CheckMail itself works on its own arguments, so calls
+        /// made on one instance at the same time do not mix up each other's checks.
         /// </summary>
         private string from = String.Empty;
         private string subject = String.Empty;
@@ -74,42 +77,22 @@
                         user = UserFactory.FindByOID(mailPrint.UserID);
                         if (user != null)
                         {
-                            if (!SizeAndTokenMatch())
+                            if (!SizeAndTokenMatch(from, subject, size, mailPrint))
                                 return false;
 
-                            // Check Notification
-                            if (mailPrint.Notification)
-                            {
-                                if (mailPrint.SendPin && !string.IsNullOrEmpty(user.Pin))
-                                    NotifyUser.SuccessAndPin(this.from, this.subject, user.Name, mailPrint, user.Pin, true);
-                                else
-                                    NotifyUser.Success(this.from, this.subject, user.Name, mailPrint);
-                            }
+                            NotifySuccess(from, subject, user, mailPrint);
                         }
                         else
                         {
                             // A configured user id that finds no user is logged both as an unknown
                             // sender and as an unassigned anonymous user. The same happens when no
                             // id is set.
-                            Logger.System().Error("Can't find user for mailAddress. From: " + this.from + " Subject: " + this.subject);
-                            EventLogger.Info("event.mailprint.user.error", mailPrint.Name, this.from, this.subject);
-
-                            Logger.System().Error("Can't find user for anonymous printing. Anonymous printing is activated but no user is assigned.");
-                            EventLogger.Warning("mobile_print.mail.anonymous.not.assigned.error");
-
-                            return false;
+                            return RejectUnassignedAnonymous(from, subject, mailPrint);
                         }
                     }
                     else
                     {
-                        Logger.System().Error("Can't find user for mailAddress. From: " + this.from + " Subject: " + this.subject);
-                        EventLogger.Info("event.mailprint.user.error", mailPrint.Name, this.from, this.subject);
-
-                        Logger.System().Error("Can't find user for anonymous printing. Anonymous printing is activated but no user is assigned.");
-                        EventLogger.Warning("mobile_print.mail.anonymous.not.assigned.error");
-
-                        return false;
-
+                        return RejectUnassignedAnonymous(from, subject, mailPrint);
                     }
 
                 }
@@ -117,23 +100,23 @@
                 {
                     // Token and size are checked before any account is created, so a rejected mail
                     // creates no user.
-                    if (!SizeAndTokenMatch())
+                    if (!SizeAndTokenMatch(from, subject, size, mailPrint))
                         return false;
 
                     // The address lookup runs again, and a new user is created only if it still
                     // finds none.
-                    user = UserFactory.FindByMailAddress(this.from);
+                    user = UserFactory.FindByMailAddress(from);
                     if (user == null)
                     {
                         // The new user is an internal login named after the sender's address. A
                         // random PIN of PinLength digits is also used as the password.
-                        user = UserFactory.Create(this.from, ToolBox.Misc.UserCreatorType.MAIL_PRINT);
-                        user.Fullname = this.from;
+                        user = UserFactory.Create(from, ToolBox.Misc.UserCreatorType.MAIL_PRINT);
+                        user.Fullname = from;
                         user.Login.Type = LoginType.Internal;
                         user.Pin = UserFactory.GenerateRandomPinAndWriteToDirectory(user, mailPrint.PinLength);
                         user.AllowMobilePinLogin = mailPrint.AllowMobilePinLogin;
-                        user.PrimaryEmail = this.from;
-                        user.EmailAddresses.Add(this.from);
+                        user.PrimaryEmail = from;
+                        user.EmailAddresses.Add(from);
                         user.Login.Password = user.Pin;
 
                         // The AnonymUserAccType string picks the accounting mode. For example,
@@ -174,26 +157,17 @@
                         {
                             // A new user is always sent the PIN when notifications are on. For an
                             // existing user, SendPin and a non-empty PIN are also required.
-                            NotifyUser.SuccessAndPin(this.from, this.subject, user.Name, mailPrint, user.Pin, false);
+                            NotifyUser.SuccessAndPin(from, subject, user.Name, mailPrint, user.Pin, false);
                         }
                     }
                     else
                     {
-                        // Check Notification
-                        if (mailPrint.Notification)
-                        {
-                            if (mailPrint.SendPin && !string.IsNullOrEmpty(user.Pin))
-                                NotifyUser.SuccessAndPin(this.from, this.subject, user.Name, mailPrint, user.Pin, true);
-                            else
-                                NotifyUser.Success(this.from, this.subject, user.Name, mailPrint);
-                        }
+                        NotifySuccess(from, subject, user, mailPrint);
                     }
                 }
                 else
                 {
-                    Logger.System().Error("Can't find user for mailAddress. From: " + this.from + " Subject: " + this.subject);
-                    EventLogger.Info("event.mailprint.user.error", mailPrint.Name, this.from, this.subject);
-                    return false;
+                    return RejectUnknownSender(from, subject, mailPrint);
                 }
             }
             else
@@ -203,44 +177,46 @@
                     // Check User
                     user = new Authentication().AuthenticateByName(user.Name, false);
 
-                    if (!SizeAndTokenMatch())
+                    if (!SizeAndTokenMatch(from, subject, size, mailPrint))
                         return false;
 
-                    // Check Notification
-                    if (mailPrint.Notification)
-                    {
-                        if (mailPrint.SendPin && !string.IsNullOrEmpty(user.Pin))
-                            NotifyUser.SuccessAndPin(this.from, this.subject, user.Name, mailPrint, user.Pin, true);
-                        else
-                            NotifyUser.Success(this.from, this.subject, user.Name, mailPrint);
-                    }
+                    NotifySuccess(from, subject, user, mailPrint);
                 }
                 catch (Exception ex)
                 {
-                    Logger.System().Error("Authentication Error " + ex + " From: " + this.from + " Subject: " + this.subject);
-                    EventLogger.Info("event.mailprint.user.not_valid", mailPrint.Name, ex.Message, user.Name, this.from, this.subject);
+                    Logger.System().Error("Authentication Error " + ex + " From: " + from + " Subject: " + subject);
+                    EventLogger.Info("event.mailprint.user.not_valid", mailPrint.Name, ex.Message, user.Name, from, subject);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the values recorded by the last CheckMail call on this instance. CheckMail itself
+        /// checks its own arguments, so concurrent calls do not change what CheckMail decides.
+        /// </summary>
+        public bool SizeAndTokenMatch()
+        {
+            return SizeAndTokenMatch(this.from, this.subject, this.size, this.mailPrint);
         }
 
         /// <summary>
         /// A security token, when one is set, must appear in the subject as a case-sensitive
         /// substring; an empty token skips this check. The mail size must not exceed MaxMailSize.
         /// </summary>
-        public bool SizeAndTokenMatch()
+        private static bool SizeAndTokenMatch(string from, string subject, long size, IMailPrint mailPrint)
         {
             if (!String.IsNullOrEmpty(mailPrint.SecurityToken) && !subject.Contains(mailPrint.SecurityToken))
             {
                 // Validation Token not found. Skip this mail
-                Logger.System().Error("Validation Token is missing in Subject. From: " + this.from + " Subject: " + this.subject);
-                EventLogger.Info("event.mailprint.validation.token", mailPrint.Name, this.from, this.subject);
+                Logger.System().Error("Validation Token is missing in Subject. From: " + from + " Subject: " + subject);
+                EventLogger.Info("event.mailprint.validation.token", mailPrint.Name, from, subject);
 
                 // Check Notification
                 if (mailPrint.Notification)
-                    NotifyUser.InvalidToken(this.from, this.subject);
+                    NotifyUser.InvalidToken(from, subject);
                 return false;
             }
             if (size > mailPrint.MaxMailSize)
@@ -255,6 +231,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the success notice when notifications are on. The PIN goes along only when SendPin
+        /// is set and the user has a non-empty PIN.
+        /// </summary>
+        private static void NotifySuccess(string from, string subject, IUser user, IMailPrint mailPrint)
+        {
+            // Check Notification
+            if (mailPrint.Notification)
+            {
+                if (mailPrint.SendPin && !string.IsNullOrEmpty(user.Pin))
+                    NotifyUser.SuccessAndPin(from, subject, user.Name, mailPrint, user.Pin, true);
+                else
+                    NotifyUser.Success(from, subject, user.Name, mailPrint);
+            }
+        }
+
+        /// <summary>
+        /// Logs a sender that matches no user and rejects the mail.
+        /// </summary>
+        private static bool RejectUnknownSender(string from, string subject, IMailPrint mailPrint)
+        {
+            Logger.System().Error("Can't find user for mailAddress. From: " + from + " Subject: " + subject);
+            EventLogger.Info("event.mailprint.user.error", mailPrint.Name, from, subject);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an unknown sender together with the missing anonymous user and rejects the mail.
+        /// </summary>
+        private static bool RejectUnassignedAnonymous(string from, string subject, IMailPrint mailPrint)
+        {
+            RejectUnknownSender(from, subject, mailPrint);
+
+            Logger.System().Error("Can't find user for anonymous printing. Anonymous printing is activated but no user is assigned.");
+            EventLogger.Warning("mobile_print.mail.anonymous.not.assigned.error");
+
+            return false;
         }
 
         /// <summary>
